The text-detection threshold in ContainsText is fixed: a page counts as text only when more than five characters come out of it. Callers scanning short documents, such as stamps or single-word forms, cannot tune this. The threshold should be adjustable per parser, keeping today's behaviour by default.

ContainsText walks every page, runs ExtractTextFromPDFBytes on the raw content stream, and returns true as soon as one page yields a string longer than 5. That constant sits inline in the loop. Nothing outside can change it, so every caller gets the same rule. A page whose extracted text is only "Hello" gives exactly 5 characters, is not counted, and the file is reported as having no text. A caller that treats "has text" as "skip OCR" then processes that file again without need. Another caller may want a stricter rule, because the extracted string also carries the separators the parser inserts for Td, Tj and ET.

I want a public instance property holding the threshold. It keeps the existing meaning: more than this many characters counts as text. Its backing field starts at 5, so `new PDFParser().ContainsText(inputFile)` behaves exactly as it does now. I prefer a property to an extra parameter on ContainsText, because the one known call site constructs the parser inline. A property also lets the setting sit next to the other tuning value, _numberOfCharsToKeep, without adding a second public signature to keep in step. I leave the extraction itself alone. Only the comparison in the page loop reads the new value, and I reword its comment so it no longer claims a fixed five.

Negative values need care. With a threshold of -1, an empty page (ExtractTextFromPDFBytes returns "" for null or empty input) would satisfy `Length > -1`, and any file with pages would count as text. I clamp negative values to 0 in the setter, so the loosest setting means "at least one extracted character".

Examples: a page extracting "Hello" has Length 5. With the default, 5 > 5 is false, so it is not counted, as today. With the threshold set to 4, 5 > 4 is true and ContainsText returns true. Setting -3 stores 0, so an empty page still gives false. Tests should pin down the default of 5, the clamping, and the boundary where the length equals the threshold.

@@ -12,6 +12,22 @@
        static private int _numberOfCharsToKeep = 15;
 
        /// <summary>
+       /// Backing field for TextLengthThreshold.
+       /// </summary>
+       private int _textLengthThreshold = 5;
+
+       /// <summary>
+       /// A page counts as containing text when more than this many
+       /// characters are extracted from it. Defaults to 5; negative
+       /// values are treated as 0.
+       /// </summary>
+       public int TextLengthThreshold
+       {
+           get { return _textLengthThreshold; }
+           set { _textLengthThreshold = value < 0 ? 0 : value; }
+       }
+
+       /// <summary>
        /// Examines the pages of a PDF file and attempts to decipher
        /// whether any of them contains text.
        /// </summary>
@@ -28,10 +44,10 @@
 
                for (int j = 1; j <= reader.NumberOfPages; j++)
                {
-                   // More than five extracted characters on any page counts as text.
+                   // More than TextLengthThreshold extracted characters on any page counts as text.
                    // GetPageContent returns the raw page content stream, so glyph codes are read
                    // only as single bytes.
-                   if (ExtractTextFromPDFBytes(reader.GetPageContent(j)).Length > 5)
+                   if (ExtractTextFromPDFBytes(reader.GetPageContent(j)).Length > _textLengthThreshold)
                        return true;
                }
            }
